The partial export dialog spells out the same work once per element list. Five selection handlers each carry their own copy of the caption-with-count expression. The load and shown handlers repeat the same calls list by list, and the lookup of the collapsible groups is written out in three places. A change to the caption rule or to the set of lists has to be made several times, and a missed copy would go unnoticed. Each of these rules should be stated once. Captions, binding order, initial selection and expand behaviour must stay exactly as they are now.

The dialog handles five element lists and their groups, and most of its handlers treat all five alike. The code does not say so, though. It writes out the same statement per list, and a reader has to compare near-identical lines to confirm that nothing differs. I want the shared rules stated once, with only the real differences left where they occur.

The clearest case is the caption. CC, PR, PG, PON and selectMI each cast the sender to ElementsTreeList and then assign a group's Text from the same string.Join over a saved text and a formatted count. Only the target group and the saved text vary. The comments explaining the rule are split between two of the handlers: one describes the format and the zero for an unbound list, the other explains why the saved text is used each time. Neither applies visibly to the remaining three.

I move that expression, unchanged, into updateCaption, which takes the group, its saved text and the list. Each handler becomes a single call with its own group and saved text, and the cast stays in the handler. The explanation moves to the helper as one summary, so the rule and the reason for it sit together.

A concrete input shows that the result holds. Suppose the saved text is "A", the count pattern is "{0}/{1}", and the CC list has 3 items selected out of 10. The present CC handler formats "3/10" and joins it to "A" with a space, giving "A 3/10". The new handler passes transformationCC and originalTextCC to the helper, which evaluates the same expression and also gives "A 3/10". If the selection then grows to 4, both give "A 4/10", because both start from the saved text and not from the current caption.

The unbound case matters too. With DataSource null and nothing selected, the present expression falls back through the null-conditional and the coalescing operator to 0, so the caption reads "A 0/0" under the same pattern. The helper keeps both operators, so this does not become an exception. A sender of the wrong type still fails on the cast, as it does today.

I considered going further and using one handler for all five lists, looking up the group and saved text by sender. That would need a map from list to group and text, and a decision about what happens if a selection event arrives before the map is filled. It would also mean rewiring every subscription. Keeping five thin handlers leaves the wiring alone and keeps each pairing readable, so I prefer it.

The second repetition is the set of lists itself. The load handler calls selectGroup five times, in the order CC, PR, PG, PON, MI. The shown handler calls Clear in that same order, then SelectAll on CC, then SelectNone on the other four. I add a private ElementLists property that returns the five lists in that order, and both handlers iterate over it. Adding a list to these passes then means touching one place, not three.

Order is worth preserving deliberately here, because these calls probably raise selection events that rewrite captions. In the shown handler I therefore keep two passes: every list is cleared before any selection is made, then CC selects everything, and only then do the others select nothing. Folding this into one loop would be shorter, but it would interleave clearing and selecting. The second loop excludes rawDataCC with a Where, so CC is not emptied straight after being filled.

As a check, take CC with 10 items and PR with 6. Today all five lists are cleared, CC ends up with SelectAll applied and PR with SelectNone, which should leave 10 and 0 selected. The new version issues the same calls on the same lists in the same sequence, so the end state and every step on the way match. In the load handler an exception from selectGroup on, say, the third list still leaves the last two unprocessed, because the loop stops at the same point.

The third repetition is the group lookup, layoutFilters.Root.Items.OfType<LayoutControlGroup>(). It appears in the load handler's expand and collapse loop, in the accordion handler that collapses the other groups, and in the method that stretches whichever group is open. I give it a name, FilterGroups, and each caller keeps its own filter: none at load, not equal to e.Group in the accordion, and Expanded in the stretch. The property returns the sequence without calling ToArray, so enumeration stays lazy. That detail counts in the accordion and in the stretch, where layout properties change while the loop runs.

I make both new members computed properties and not fields filled in the constructor. The form reacts to size changes, and such an event could probably arrive while the controls are still being set up. A stored collection would add an initialisation order to get right, whereas a property reads the current state at each call, just as the inline expressions do now. The cost is a five-element array per use of ElementLists, which is negligible for handlers tied to opening the dialog. Both are private, so the form's public surface does not change.

A test should pin down the behaviour and not the new structure. For each of the five lists, a selection change should update only its own group, using its own saved text, the selected count and the total; passing the wrong group or text to the helper is the likeliest slip. Two changes in a row should leave a single count in the caption, and an unbound list should show zero as its total. After the dialog is shown, CC should be fully selected and the other four empty. Finally, expanding any group should collapse the other four and size the open one to the filter area.

@@ -97,6 +97,22 @@
             remove { exportEvent = (EventHandler<PartialExportEventArgs>)Delegate.Remove(exportEvent, value); }
         }
 
+        /// <summary>
+        /// The five element lists, in the order Load binds them and Shown resets them.
+        /// </summary>
+        private ElementsTreeList[] ElementLists
+        {
+            get { return new[] { rawDataCC, rawDataPR, rawDataPG, rawDataPON, rawDataMI }; }
+        }
+
+        /// <summary>
+        /// The collapsible groups of the filter area, enumerated lazily on each use.
+        /// </summary>
+        private IEnumerable<LayoutControlGroup> FilterGroups
+        {
+            get { return layoutFilters.Root.Items.OfType<LayoutControlGroup>(); }
+        }
+
         public static Size SavedSize
         {
             get { return savedSize; }
@@ -116,13 +132,12 @@
             originalTextPG = transformationPG.Text;
             originalTextPON = transformationPON.Text;
             originalTextMI = transformationMI.Text;
-            selectGroup(rawDataCC);
-            selectGroup(rawDataPR);
-            selectGroup(rawDataPG);
-            selectGroup(rawDataPON);
-            selectGroup(rawDataMI);
-
-            foreach (var layoutControlGroup in layoutFilters.Root.Items.OfType<LayoutControlGroup>())
+            foreach (var treeListView in ElementLists)
+            {
+                selectGroup(treeListView);
+            }
+
+            foreach (var layoutControlGroup in FilterGroups)
             {
                 layoutControlGroup.Expanded = true;
                 layoutControlGroup.Expanded = false;
@@ -136,17 +151,16 @@
         /// </summary>
         private void factoryOnElementSelected(object sender, EventArgs e)
         {
-            rawDataCC.Clear();
-            rawDataPR.Clear();
-            rawDataPG.Clear();
-            rawDataPON.Clear();
-            rawDataMI.Clear();
+            foreach (var treeListView in ElementLists)
+            {
+                treeListView.Clear();
+            }
 
             rawDataCC.SelectAll();
-            rawDataPR.SelectNone();
-            rawDataPG.SelectNone();
-            rawDataPON.SelectNone();
-            rawDataMI.SelectNone();
+            foreach (var treeListView in ElementLists.Where(v => v != rawDataCC))
+            {
+                treeListView.SelectNone();
+            }
         }
 
         /// <summary>
@@ -171,7 +185,7 @@
         {
             if (e.Group.Expanded)
             {
-                foreach (var layoutControlGroup in layoutFilters.Root.Items.OfType<LayoutControlGroup>().Where(v => v != e.Group))
+                foreach (var layoutControlGroup in FilterGroups.Where(v => v != e.Group))
                 {
                     layoutControlGroup.Expanded = false;
                 }
@@ -198,39 +212,38 @@
         
         private void CC(object sender, EventArgs e)
         {
-            var tl = (ElementsTreeList)sender;
-            // The heading is the saved text, a space, and the localized count pattern. For
-            // example, 3 of 10 selected gives "<text> <pattern with 3 and 10>". It reads
-            // DataSource.Count, and a list left unbound by Load counts as zero.
-            transformationCC.Text = string.Join(" ", new[] { originalTextCC, string.Format(str_CaptionSelected, tl.SelectedCount, tl.DataSource?.Count ?? 0) });
-        }
-
-        /// <summary>
-        /// Same caption rule as CC, for the APP list. Starting from the saved text each time
-        /// replaces the previous count instead of appending another.
-        /// </summary>
+            updateCaption(transformationCC, originalTextCC, (ElementsTreeList)sender);
+        }
+
         private void PR(object sender, EventArgs e)
         {
-            var tl = (ElementsTreeList)sender;
-            transformationPR.Text = string.Join(" ", new[] { originalTextPR, string.Format(str_CaptionSelected, tl.SelectedCount, tl.DataSource?.Count ?? 0) });
+            updateCaption(transformationPR, originalTextPR, (ElementsTreeList)sender);
         }
 
         private void PG(object sender, EventArgs e)
         {
-            var tl = (ElementsTreeList)sender;
-            transformationPG.Text = string.Join(" ", new[] { originalTextPG, string.Format(str_CaptionSelected, tl.SelectedCount, tl.DataSource?.Count ?? 0) });
+            updateCaption(transformationPG, originalTextPG, (ElementsTreeList)sender);
         }
 
         private void PON(object sender, EventArgs e)
         {
-            var tl = (ElementsTreeList)sender;
-            transformationPON.Text = string.Join(" ", new[] { originalTextPON, string.Format(str_CaptionSelected, tl.SelectedCount, tl.DataSource?.Count ?? 0) });
+            updateCaption(transformationPON, originalTextPON, (ElementsTreeList)sender);
         }
 
         private void selectMI(object sender, EventArgs e)
         {
-            var tl = (ElementsTreeList)sender;
-            transformationMI.Text = string.Join(" ", new[] { originalTextMI, string.Format(str_CaptionSelected, tl.SelectedCount, tl.DataSource?.Count ?? 0) });
+            updateCaption(transformationMI, originalTextMI, (ElementsTreeList)sender);
+        }
+
+        /// <summary>
+        /// Sets a group caption to the saved text, a space, and the localized count pattern filled
+        /// with the selected count and the list's total. Starting from the saved text each time
+        /// replaces the previous count instead of appending another. A list left unbound by Load
+        /// counts as zero.
+        /// </summary>
+        private void updateCaption(LayoutControlGroup group, string originalText, ElementsTreeList tl)
+        {
+            group.Text = string.Join(" ", new[] { originalText, string.Format(str_CaptionSelected, tl.SelectedCount, tl.DataSource?.Count ?? 0) });
         }
 
         /// <summary>
@@ -239,8 +252,7 @@
         /// </summary>
         private void currentSelectedFactory()
         {
-            foreach (
-                var layoutControlGroup in layoutFilters.Root.Items.OfType<LayoutControlGroup>().Where(v => v.Expanded))
+            foreach (var layoutControlGroup in FilterGroups.Where(v => v.Expanded))
             {
                 currentSelectedFactory(layoutControlGroup);
             }
